In the group editing dialog, the list of possible child items shows only each item's text. When a task and a group, or two tasks, have the same text, their entries look identical and the user cannot tell which one will join the group. Entries that share a text should be distinguishable: show the item type, in the same words as the type column, and also the item key where the type does not settle it. Items whose text is already unique should look as they do today, and the stored values and the order must not change.

The child column gets one `ComboPair` per candidate, built from `childItem.Text` and `childItem.Key`. The text is what the user reads and the key is what ends up in the row. Nothing in that loop looks at whether two candidates have the same text, so equal texts give equal entries with different keys behind them. The type column does name the kind of item, but it is filled per row once an item is there, so it doesn't help while the user is choosing.

Take a task with key T1 and a group with key G1, both called "Design". At present the list holds "Design" and "Design", and picking the right one is a guess. Assuming the type names read Task and Group, the new entries are "Design (Task)" and "Design (Group)". A third item called "Review" that shares its text with nothing stays "Review" exactly.

The type alone isn't always enough. With tasks T1 and T2 and group G1 all called "Design", adding the type gives "Design (Task)" twice and "Design (Group)" once. So I run the same marking a second time over the results, this time with the key. That gives "Design (Task) (T1)", "Design (Task) (T2)" and "Design (Group)". The group keeps the shorter form because it is already distinct after the first pass.

I considered showing type and key on every entry, which needs no counting at all. It would make the common case noisier, though, and keys are probably not something users want to read unless they have to. Adding only the key to repeated texts would be simpler than two passes, but the type is the more readable hint and often settles the matter. The parent group's name would be a friendlier hint than the key, but two tasks with the same text can sit under the same parent, so it couldn't guarantee a difference. The key can, since the row's value is that key and the list is useful only if keys differ.

The second pass works on the finished captions, not on the raw texts, and that covers an awkward case. Suppose a task is literally named "Design (Task)" while a task and a group are both named "Design". After the first pass two captions read "Design (Task)", and the second pass gives both of them their keys. The literal one gets longer although its own text was unique, which I accept, because leaving it alone would recreate the ambiguity. Comparison is exact, so "design" and "Design" count as different; they look different too. A missing text is also safe: a `HashSet<string>` accepts null, and appending to a null string just yields the suffix.

The words in the caption should be the same as in the type column, otherwise the user has to match two vocabularies. The long `EnumToStringArray` expression currently stands in three places: the row validation handler and the two loops that fill the table. A fourth copy for the captions would invite drift, so I put the lookup into `GetItemTypeName` and let all of them use it. The value written to the `ItemType` cells is the same string as before.

The captions are computed after the list has been gathered, and the entries are added in the list's existing order, so nothing moves. The second argument of `ComboPair` is still the item's key, so what lands in `ChildItem` is unchanged. The control is constructed without arguments by the group edit dialog, and neither that constructor nor any public member changes. I use two hash sets for the repeats instead of comparing every pair, since a plan may hold many tasks.

A test should pin down four things: unique texts pass through untouched; a task and a group with one text differ by type; two tasks with one text differ by key as well; and the literal "Design (Task)" collision ends with distinct captions. It is also worth checking by hand how the longer captions look, because the cell probably displays the same caption as the open list. The column has fill sizing and a minimum width of 240, so I don't expect to need more room.

@@ -48,7 +48,7 @@
 
                 if (item != null)
                 {
-                    GRD["ItemType", e.RowIndex].Value = (object)(string)ComboBoxHelpers.EnumToStringArray(typeof(GanttItemType))[(int)item.ItemType];
+                    GRD["ItemType", e.RowIndex].Value = GetItemTypeName(item);
                 }
             }
         }
@@ -103,9 +103,13 @@
             }
 
             childItems.Sort(new GanttItemComparerByAlphabetText());
-            foreach (GanttItem childItem in childItems)
-            {
-                childItemColumn.Items.Add(new ComboPair(childItem.Text, childItem.Key));
+            // Entries that share a text show their type, and their key too if the type does not settle it.
+            string[] captions = childItems.ConvertAll(child => child.Text).ToArray();
+            MarkRepeatedCaptions(captions, childItems, GetItemTypeName);
+            MarkRepeatedCaptions(captions, childItems, child => child.Key);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                childItemColumn.Items.Add(new ComboPair(captions[i], childItems[i].Key));
             }
 
             if (childItemColumn.Items.Count == 0)
@@ -145,7 +149,7 @@
 
                     DataRow row = m_DataTable.NewRow();
                     row["ChildItem"] = selectedItem.Key;
-                    row["ItemType"] = (object)(string)ComboBoxHelpers.EnumToStringArray(typeof(GanttItemType))[(int)selectedItem.ItemType];
+                    row["ItemType"] = GetItemTypeName(selectedItem);
                     try
                     {
                         m_DataTable.Rows.Add(row);
@@ -173,7 +177,7 @@
                 {
                     DataRow row2 = m_DataTable.NewRow();
                     row2["ChildItem"] = childItem2.Key;
-                    row2["ItemType"] = (object)(string)ComboBoxHelpers.EnumToStringArray(typeof(GanttItemType))[(int)childItem2.ItemType];
+                    row2["ItemType"] = GetItemTypeName(childItem2);
                     try
                     {
                         m_DataTable.Rows.Add(row2);
@@ -203,6 +207,33 @@
             }
 
             GRD.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        private static string GetItemTypeName(GanttItem item)
+        {
+            return (string)ComboBoxHelpers.EnumToStringArray(typeof(GanttItemType))[(int)item.ItemType];
+        }
+
+        // Appends the mark of the item to every caption that occurs more than once.
+        private static void MarkRepeatedCaptions(string[] captions, System.Collections.Generic.List<GanttItem> items, System.Converter<GanttItem, string> getMark)
+        {
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var repeated = new System.Collections.Generic.HashSet<string>();
+            foreach (string caption in captions)
+            {
+                if (!seen.Add(caption))
+                {
+                    repeated.Add(caption);
+                }
+            }
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                if (repeated.Contains(captions[i]))
+                {
+                    captions[i] += " (" + getMark(items[i]) + ")";
+                }
+            }
         }
 
         public override bool SaveValues(bool FinalSave)
